Editing a value together with its unit sign, for example "3 cm2/m" pasted into a bound box, is rejected today even when that is the selected unit. Such text should be accepted as the number it carries, so users need not strip the sign by hand.

ConvertBack takes value.ToString() and hands the whole text to double.TryParse with Float and AllowThousands. Those styles allow surrounding white space, a sign, separators and an exponent, but no trailing letters. The converter itself supplies the squared-unit-per-metre sign through signOnly, yet text carrying that same sign falls into the branch that returns DependencyProperty.UnsetValue, so the entry is ignored although its meaning is clear.

I want to recognise exactly the sign that signOnly returns for the currently selected Length unit, and take it off before parsing. Building that sign in one private method, used by both directions, keeps what is shown and what is accepted from drifting apart. I decide against cutting everything after the leading number: that would silently read "3 mm2/m" as 3 while centimetres are selected, which is a wrong value and not a convenience. Converting from other units would need their factors too, and goes beyond this need.

Assume the selected unit's sign is "cm". Under the present lines "3 cm2/m" fails TryParse and gives UnsetValue; under the new ones the text becomes "3" and parses to 3, just as a bare "3" does. "3cm2/m" works as well, and so does a trailing space after the sign. With "m" selected, "3 cm2/m" does end in "m2/m", but what remains is "3 c", which still fails to parse, so a foreign unit stays rejected. The sign alone leaves an empty string and also still gives UnsetValue.

Text without the sign reaches TryParse untouched, because the trimmed copy is only used once the sign is found. The comparison is ordinal, so letter case must match and the thread culture plays no part in it. Tests should pin down the signed text with and without a space, the foreign unit, the sign on its own, and that signOnly still returns the unit sign followed by "2/m".

@@ -88,8 +88,7 @@
                 if (parameter.ToString() == "signOnly")
                 {
                     // The unit sign gets "2/m", meaning squared unit per metre.
-                    return UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Length).SelectedUnit.Sign
-                           + "2/m";
+                    return GetSelectedSign();
                 }
 
                 if (parameter.ToString() == "htmlSign")
@@ -129,6 +128,16 @@
         {
             // Precondition: value must be non-null, because ToString is called on it directly.
             string txt = value.ToString();
+
+            // Text may end with the sign that "signOnly" shows; only the selected unit's sign is
+            // dropped, so text in another unit stays unparseable.
+            string sign = GetSelectedSign();
+            string trimmed = txt.TrimEnd();
+            if (trimmed.EndsWith(sign, StringComparison.Ordinal))
+            {
+                txt = trimmed.Substring(0, trimmed.Length - sign.Length).TrimEnd();
+            }
+
             culture = Thread.CurrentThread.CurrentCulture;
             double convertedValue;
             if (double.TryParse(txt, NumberStyles.Float | NumberStyles.AllowThousands, culture, out convertedValue))
@@ -144,5 +153,14 @@
                 return DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Gets the plain text sign of the selected unit, squared and per metre.
+        /// </summary>
+        /// <returns>The sign.</returns>
+        private static string GetSelectedSign()
+        {
+            return UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Length).SelectedUnit.Sign + "2/m";
+        }
     }
 }
